A horizontal flow panel can only be given an item width as a fixed number. To get three even columns, the page author has to divide the panel width by hand, and repeat the sum whenever that width changes.

Let authors state how many columns they want through a `ColumnCount` setting, plus an optional `ColumnSpacing` that each column keeps free, and have the item width follow from the panel's own width. An explicit `ItemWidth` must still win, and vertical panels, panels without a width and panels that don't use the new settings must behave as they do now.

Today the item width that reaches the client script is exactly the number the author typed. `InitScript` passes `_itemWidth` as `itemWidth`, with 0 as the third argument, and nothing between the setter and that call looks at the size of the panel. The class does know that size, because `Width` is a property of the same control, stored on `Style`. So both numbers are at hand on the server, and the relation between them is left to the page author.

That matters because the usual intent behind an item width is probably a column layout. Someone who wants three columns in a panel of width 600 has to write 200, and the 200 says nothing about why it is there. When the panel later becomes 720 wide, the markup still says 200, and the layout no longer matches what was meant. Stating the number of columns directly keeps the intent in the page and lets the arithmetic follow the width.

The simplest-looking route is to hand the column count to the client as a new script property and let it divide. I decide against that. The client type would have to learn the property first, and until it did, the setting would do nothing. The client already receives `itemWidth`, so if the server works out the number and sends it under that existing name, the contract with the script stays as it is and a derived width looks the same to it as a typed one.

Another route is to compute the width inside the setters, so that assigning `ColumnCount` fills in `_itemWidth`. That makes the result depend on the order in which properties are assigned: a count set before `Width` would have nothing to divide. It would also make `ItemWidth` return a number nobody set, and an explicit value could no longer be told apart from a derived one. Doing the sum in `InitScript`, through a small private method, avoids both problems, since the values are read together at the moment they are sent.

Precedence needs a clear rule, and the explicit value should win. `GetScriptItemWidth` returns `_itemWidth` straight away when it is anything other than 0, or when the column settings do not apply. A page that already sets `ItemWidth` therefore gets the same number as before, even if someone later adds a column count to it. A page that sets neither has a count of 0, fails the `UsesColumns` check, and sends 0 as it does now.

Columns only make sense when items run across the panel, so I restrict the feature to `LayoutDirection.Horz`. That is also the field's initial value, which means a panel that never mentions a direction qualifies. In any other direction the count is ignored and `_itemWidth` goes through untouched. I would rather say this in the property comments than guess at what several columns should mean for items stacked from top to bottom.

The panel width may be missing. `Width` is read from `Style`, and I do not want to rely on which value stands for an unset one there, so the condition is simply that it must be greater than 0. Whether the unset value is zero or negative, the result is the same: no derived width. A panel whose size is decided only in the browser gets no help from this setting, and the comment on `ColumnCount` says that a `Width` is needed.

Dividing the full width exactly is too optimistic when items carry margins, borders or padding from the stylesheet. Three items of 200 in a panel of 600 leave no room for any of that, and the third would probably wrap to the next line. `ColumnSpacing` covers this by taking a fixed amount off every column. I take it off each column, the last one included, and not only between neighbours, because margins in a stylesheet normally apply to every item alike. It only reserves room; it does not draw a gap by itself.

Take a panel with `Width` 600, `ColumnCount` 3 and `ColumnSpacing` 10, in the default direction and with no `ItemWidth`. At present there is no way to express the count, and such a panel sends an `itemWidth` of 0, the field's initial value. With the new method, 600 divided by 3 is 200, less 10 is 190, and 190 is what goes to the client. If the same panel also sets `ItemWidth` to 150, the value sent is 150, as it is today.

Uneven numbers are worth a thought too. A width of 500 with three columns and no spacing gives 166, because integer division drops the remainder, and two units stay unused at the right. Rounding down is the safe direction: rounding up to 167 would make the columns 501 wide in total, more than the panel has. This only holds if spacing cannot be negative, since a negative value would widen every column. The `ColumnSpacing` setter therefore stores 0 for anything below 0.

The opposite extreme is a request that cannot fit. A width of 100 with ten columns and a spacing of 10 leaves 10 minus 10, which is nothing, and a larger spacing would go below zero. A negative item width would be nonsense to send, so the method returns 0 whenever the outcome is not positive. The client then sees the same value as for a panel with no item width, which I take to be a better result than failing the whole page over a layout hint. A count of 0 or less switches the feature off, and that check also rules out a division by zero.

On compatibility, no existing member changes its name, type or initial value. The control is registered with the tag library by its type, so the two new properties probably become usable as tag attributes without further work, though that still has to be checked against how attributes are bound. The label width is still sent exactly as given; an author who picks many columns needs to choose a label that fits, and I do not adjust it silently. The existing comment about the third arguments stays true, and I add a sentence saying where the item width comes from.

A test should pin down the value passed as `itemWidth`. The cases I want are 190 for 600, 3 and 10; 166 for 500 and 3; the explicit 150 winning over a count; and 0 for a panel with a count but no width, for one in a direction other than `Horz`, and for the crowded panel of width 100. One more should set `ColumnCount` before `Width` and expect the same answer as the reverse order, since that is the main reason for computing late. A last one should leave both new properties alone and confirm that a typed `ItemWidth` passes through unchanged.

@@ -2,7 +2,8 @@
  * Renders a flow panel as a div with the classes FlowPanel and OverHide, with its child controls
  * written inside that div. InitScript passes the caption, IDs, sizes, layout direction and
  * configuration fields to the client script type FlowPanel. Saved configuration data is loaded
- * only when AllowConfig is true.
+ * only when AllowConfig is true. When ColumnCount is set and ItemWidth is not, the item width
+ * passed to the client script is worked out from the width of the panel.
  */
 namespace Galbenia.Web.Script.UI
 {
@@ -14,6 +15,9 @@
 		private string _relationIds;
 		private int _itemLabelWidth;
 		private int _itemWidth;
+		// 0 means that no column count is given and that ItemWidth alone decides.
+		private int _columnCount;
+		private int _columnSpacing;
 		private int configID;
 		private bool _allowConfig = false;
 		private LayoutDirection _layoutDirection = LayoutDirection.Horz;
@@ -63,12 +67,40 @@
 			AddScriptProperty("popupIds", _popupIds);
 			AddScriptProperty("relationIds", _relationIds);
 			// These three properties are passed with a third argument equal to their field's
-			// initial value: 0, 0 and Horz.
-			AddScriptProperty("itemWidth", _itemWidth, 0);
+			// initial value: 0, 0 and Horz. The item width is the explicit one or, failing that,
+			// the one that follows from the column count.
+			AddScriptProperty("itemWidth", GetScriptItemWidth(), 0);
 			AddScriptProperty("itemLabelWidth", _itemLabelWidth, 0);
 			AddScriptProperty("layoutDirection", _layoutDirection, LayoutDirection.Horz);
 		}
 		
+		/// <summary>
+		/// Returns the item width for the client script. An explicit ItemWidth wins. Otherwise each
+		/// of the ColumnCount columns gets an equal share of the panel width, less ColumnSpacing.
+		/// Returns 0, the same as an unset ItemWidth, when no width can be worked out.
+		/// </summary>
+		private int GetScriptItemWidth()
+		{
+			if ( _itemWidth != 0 || !UsesColumns() )
+			{
+				return _itemWidth;
+			}
+
+			// Integer division rounds down, so the columns never add up to more than the panel width.
+			int columnWidth = Width / _columnCount - _columnSpacing;
+
+			// Too many columns or too much spacing can leave no room for an item.
+			return columnWidth > 0 ? columnWidth : 0;
+		}
+
+		/// <summary>
+		/// Columns need a count, a panel width to divide and items that run across the panel.
+		/// </summary>
+		private bool UsesColumns()
+		{
+			return _columnCount > 0 && Width > 0 && _layoutDirection == LayoutDirection.Horz;
+		}
+
 		public int ConfigID
 		{
 			get { return configID; }
@@ -101,6 +133,7 @@
 		
 		/// <summary>
 		/// Width and Height are stored on Style and have no fields of their own.
+		/// Width is also the space that ColumnCount divides into columns.
 		/// </summary>
 		public int Width
 		{
@@ -114,6 +147,10 @@
 			set { this.Style.Height = value; }
 		}
 		
+		/// <summary>
+		/// Explicit width of an item. It takes precedence over ColumnCount. A width worked out from
+		/// ColumnCount goes to the client script only and is not returned here.
+		/// </summary>
 		public int ItemWidth
 		{
 			get { return _itemWidth; }
@@ -126,6 +163,30 @@
 			set { _itemLabelWidth = value; }
 		}
 		
+		/// <summary>
+		/// Number of equal columns to lay the items out in. 0, the initial value, or less means that
+		/// no column count is given. It takes effect only in a horizontal panel that has a Width and
+		/// no ItemWidth.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return _columnCount; }
+			set { _columnCount = value; }
+		}
+
+		/// <summary>
+		/// Width that every column keeps free, the last one included, for the margins, borders and
+		/// padding around its item. Used only together with ColumnCount. A negative value counts as 0.
+		/// </summary>
+		public int ColumnSpacing
+		{
+			get { return _columnSpacing; }
+			set { _columnSpacing = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// Direction in which the items are laid out. ColumnCount is ignored unless it is Horz.
+		/// </summary>
 		public LayoutDirection LayoutDirection
 		{
 			get { return _layoutDirection; }
